The move limit and booster activation move boxes in the level settings panel fight the person typing. Clearing a box instantly puts a 0 there, and anything above the maximum is rewritten mid-edit. Let people type freely and tidy the text only when they finish editing. A box left empty or unreadable should go back to the number it held before the edit, not become 0; typing 0 must still work. The numbers read for saving must stay current and within 0..999 throughout, including when a level is loaded before the panel has started.

Both number boxes do all their work in the listener attached to `onValueChanged`. Each time the text changes, `LimitValueChanged` parses it, clamps it to 0..999, stores it in `Limit` and assigns the result back to `LimitInput.text`. `BoosterActivationMoveValueChanged` does the same for its own pair. So the text is normalised after every keystroke, while the person is still halfway through a number.

The clearest symptom is an emptied box. Take a limit of 15 and press backspace twice. The first press gives "1" and `Limit` becomes 1. The second gives an empty string, `int.TryParse` fails and leaves 0, so `Limit` becomes 0 and the box shows "0" at once. Typing 8 next meets a digit nobody typed. If the caret is after the zero, the text is "08" and comes back as "8"; if the caret is before it, which is probably where it lands after deleting everything, the text is "80" and the limit is silently 80.

The second problem is what an empty box means. Today it is indistinguishable from a deliberate 0, so someone who clears the limit and gets distracted has a level with no moves. An empty or unreadable box carries no number at all, and the sensible reading is that the edit was abandoned. A typed "0" parses successfully and stays a valid choice, which matters for the booster move, whose field has no initialiser and so starts from 0 by default.

The obvious remedy would be to move the existing handlers from `onValueChanged` to `onEndEdit` and stop there. I don't want that, because the stored numbers would then lag behind the text during an edit. The level manager reads `GetLimit` and `GetBoosterActivationMove` when it assembles a level, and today those follow every keystroke. Clicking a button probably ends the edit first, but a save triggered some other way might not, so I keep the live listener and take away only its write to the text.

That splits the work in two. The value-changed handler updates the stored number and leaves the text alone. A new end-of-edit handler for each box settles the number and writes the tidy text. Typing "1500" therefore stays on screen as typed while `Limit` already holds 999, and the box changes to "999" when the edit finishes. Under the present lines the box snaps to "999" on the fourth digit.

Falling back needs a number to fall back to, and `Limit` itself will not do because it follows the typing. In the backspace example it has passed through 1 by the time the box is empty, so keeping the last parsed value would restore 1 instead of 15. I add `CommittedLimit` and `CommittedBoosterActivationMove`, which change only when a Set method runs. They are private and carry no `SerializeField`, so the serialized fields keep their names and scenes have nothing new to store.

With those in place, both handlers for a box call the same `ParseNumber` with the same fallback. Replaying the example, "1" gives a `Limit` of 1, the empty text gives 15 again, and typing 8 gives 8 with the box reading exactly "8". If the person leaves while the box is empty, it shows "15" again. The useful property is that the getter always returns what the box would settle on if the edit ended at that moment, so there is no window in which a save sees a different number from the one finally displayed.

There is also a gap in the Set methods. They store the raw argument and rely on the text assignment to trigger the clamp, which only works once the listener is attached in `Start`. If `SetLimit(1200)` runs before that, `Limit` is 1200 and the text is "1200"; `Start` then attaches the listener and assigns the same text, nothing changes, and 1200 survives. Since loading a level goes through these methods, I clamp inside them directly, and the range holds whatever the order of events.

Once the Set methods clamp, commit and write the text, they are also the right thing for the other two occasions. `Start` can pass the serialized value through `SetLimit` and `SetBoosterActivationMove`, which makes the old remark about attaching the listener first obsolete. The end-of-edit handlers can hand them the parsed number. Setting the text still fires the value-changed listener when the text differs, but that parses the number just written and stores the same value, so it is harmless and no longer writes text from within its own callback.

The range is spelled out as 0 and 999 in both handlers, and it would now be needed in the Set methods too. I put it in two constants shared by the parser and the setters. I considered wrapping a box, its number and its fallback in a small helper class, but the Set methods can run before `Start`, so such an object would need its own creation rule. Paired methods around one static parser match how the panel is already written.

A few inputs deserve attention. "007" stores 7 while typing and becomes "7" at the end. A lone "-" is unreadable and falls back, whereas today it turns into 0; "-5" parses and clamps to 0. Digits too many for an `int`, such as "99999999999", make `TryParse` fail, so they also restore the earlier number where a paste today yields 0. I accept that, because the box visibly returns to a known value instead of silently holding zero.

A test should drive a box through its events. Starting from 15, an empty text must leave the box empty with `GetLimit` returning 15, and ending the edit must show "15". "1500" must read as 999 at once and be rewritten only at the end, and "0" must be kept. A separate case should call `SetLimit(1200)` before `Start` and expect 999 both before and after it. The booster box needs the same cases, since its handlers are separate methods and a mixed-up fallback between the two would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the level settings panel: the move limit, the booster activation move and the
  * TargetDropdown rows whose data make up the level targets. Each number lives in a serialized
- * field mirrored in an input field. Edits are parsed, clamped to 0..999 and written back. The Set
- * methods write the field and then the text, which runs the same clamp whenever the text changes.
+ * field mirrored in an input field. While the user types, the field follows the text, clamped to
+ * 0..999, and the text is left alone. When the edit ends the text is rewritten from the field. Text
+ * that is not a number stands for the number held before the edit. The Set methods clamp, commit
+ * the number as the one to fall back to, and write the text.
  * Sprites is the table both target dropdown types build their options from.
  */
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
         [SerializeField] private int BoosterActivationMove;
         [SerializeField] private int Limit = 15;
 
+        private const int MinNumber = 0;
+        private const int MaxNumber = 999;
+
+        // The numbers as they were before the current edit. Limit and BoosterActivationMove follow
+        // every keystroke, so they cannot serve as the fallback themselves.
+        private int CommittedLimit;
+        private int CommittedBoosterActivationMove;
+
         private void Start()
         {
             LimitInput.onValueChanged.AddListener(LimitValueChanged);
-            // Setting the text after the listener is attached sends the serialized value through
-            // LimitValueChanged whenever the text differs, so it gets clamped too.
-            LimitInput.text = "" + Limit;
+            LimitInput.onEndEdit.AddListener(LimitEndEdit);
+            // The serialized value goes through the Set method, so it gets clamped and committed too.
+            SetLimit(Limit);
 
             BoosterActivationMoveInput.onValueChanged.AddListener(BoosterActivationMoveValueChanged);
-            BoosterActivationMoveInput.text = "" + BoosterActivationMove;
+            BoosterActivationMoveInput.onEndEdit.AddListener(BoosterActivationMoveEndEdit);
+            SetBoosterActivationMove(BoosterActivationMove);
         }
 
         public int GetLimit()
@@ -39,7 +50,9 @@
 
         public void SetLimit(int limit)
         {
-            Limit = limit;
+            // Clamped here and not by the listener, which is not attached before Start.
+            Limit = Mathf.Clamp(limit, MinNumber, MaxNumber);
+            CommittedLimit = Limit;
             LimitInput.text = "" + Limit;
         }
 
@@ -77,25 +90,35 @@
 
         private void LimitValueChanged(string text)
         {
-            int value = 0;
-            // TryParse leaves 0 on failure, so empty or non-numeric text becomes 0.
-            int.TryParse(LimitInput.text, out value);
-            value = Mathf.Clamp(value, 0, 999);
+            // Only the number is updated here; rewriting the text would disturb the typing.
+            Limit = ParseNumber(text, CommittedLimit);
+        }
 
-            Limit = value;
-
-            LimitInput.text = "" + value;
+        private void LimitEndEdit(string text)
+        {
+            SetLimit(ParseNumber(text, CommittedLimit));
         }
 
         private void BoosterActivationMoveValueChanged(string text)
         {
-            int value = 0;
-            int.TryParse(BoosterActivationMoveInput.text, out value);
-            value = Mathf.Clamp(value, 0, 999);
+            BoosterActivationMove = ParseNumber(text, CommittedBoosterActivationMove);
+        }
 
-            BoosterActivationMove = value;
+        private void BoosterActivationMoveEndEdit(string text)
+        {
+            SetBoosterActivationMove(ParseNumber(text, CommittedBoosterActivationMove));
+        }
 
-            BoosterActivationMoveInput.text = "" + value;
+        // Empty text, non-numeric text and numbers too long for an int all give the fallback.
+        private static int ParseNumber(string text, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp(value, MinNumber, MaxNumber);
         }
 
         public int GetBoosterActivationMove()
@@ -105,7 +128,8 @@
 
         public void SetBoosterActivationMove(int boosterActivationMove)
         {
-            BoosterActivationMove = boosterActivationMove;
+            BoosterActivationMove = Mathf.Clamp(boosterActivationMove, MinNumber, MaxNumber);
+            CommittedBoosterActivationMove = BoosterActivationMove;
             BoosterActivationMoveInput.text = "" + BoosterActivationMove;
         }
     }
